Browsing for a file to save or open does not start from a sensible place. The whole current text is handed over as the start folder and again as the proposed name, so a full file path is used as a folder, and a folder is proposed as a file name. The save and open dialogs should start in the folder the text points to, or the nearest parent that exists, and propose only the file's name. Text that names an existing folder should propose no name, and text that is no usable path should give a plain dialog. Folder selection stays as it is.

The save and open branches of the browse handler do the same two things before showing their dialog: they assign the whole of TextBoxFileName.Text to InitialDirectory, and then the same string to FileName. One string cannot be right for both. If it is a file path, InitialDirectory receives something that is not a folder. If it is a folder, FileName receives something that is not a file. Which one goes wrong depends only on what the box holds when the button is clicked, and no text suits both properties except the empty one.

Take C:\data\report.txt, where C:\data exists. At present InitialDirectory becomes C:\data\report.txt and FileName becomes C:\data\report.txt. The dialog probably ignores a start folder that is not a folder, and where it ends up is then its own business; the name field may well show the full path. With the change, InitialDirectory is C:\data and FileName is report.txt, which is how the two properties are meant to be used. Accepting the proposal still yields the full path, because the dialog's FileName holds the full path after OK, and that is what the handler writes back.

Now take C:\data\ itself. At present the folder is also proposed as a file name, which makes no sense to the user and which a dialog may refuse. With the change the text is recognised as an existing folder, so InitialDirectory is C:\data\ and FileName keeps its default, the empty string. The existence check has to come first: splitting the path blindly would turn C:\data, written without the trailing separator, into the start folder C:\ and the proposed name data, which is a new version of the same mistake.

A path whose folder does not exist yet needs a decision too. For C:\data\new\a.txt with only C:\data present, handing over C:\data\new would again give the dialog a start folder it cannot open. I walk up through Parent until a folder exists, so the dialog starts in C:\data and proposes a.txt. The user then sees plainly where the file would go. If nothing on the way up exists, for instance because the drive is absent, the walk ends in null and InitialDirectory is left unset in effect, while the name is still proposed.

I prefer FileInfo and DirectoryInfo to cutting the string with Path methods. They resolve a relative text such as a.txt against the current directory, so a bare name gets a real start folder instead of an empty one. Empty text makes their constructors throw, and malformed text can do so as well. A click on the browse button should not fail because of what is typed in the box, and browsing is exactly how a user would repair bad text, so the helper swallows the exception and the dialog opens with its own defaults. For empty text that amounts to what happens today; text that cannot be read as a path is no longer proposed as a name.

The logic goes into one private method taking a FileDialog, the common base of SaveFileDialog and OpenFileDialog. Repeating it in both branches would invite them to drift apart. The filter assignment and the handling of the OK result stay in the branches as they are. Folder selection keeps passing the text to SelectedPath, since there the text is the folder to select and no file name is involved. The comment above that branch says every dialog starts at the current text, which will no longer hold for the two file dialogs, so it has to be reworded.

Callers should notice nothing in the members they use. The existing test builds a control with FolderSelection, sets Text to a directory and reads the same string back from FileNameString and Text; none of that passes through the browse handler.

Modal dialogs are awkward to drive in a test, but the preparation can be checked without showing one, by passing a SaveFileDialog to the helper through reflection and reading its two properties. A test should pin down a file in an existing folder, an existing folder with and without a trailing separator, a file below a missing folder, and empty text. The missing-folder case matters most, because it covers both the upward walk and the name surviving it.

@@ -168,9 +168,9 @@
         {
             switch (this.SelectionType)
             {
-                // Each dialog starts at the current text, and only an OK result writes the chosen
-                // path back, which runs TextChanged and so recolours the box and raises both
-                // events.
+                // The folder dialog starts at the current text, the file dialogs in its folder.
+                // Only an OK result writes the chosen path back, which runs TextChanged and so
+                // recolours the box and raises both events.
                 case var @case when @case == EnumSelectionType.FolderSelection:
                     {
                         var ofd = new FolderBrowserDialog();
@@ -186,10 +186,7 @@
                 case var case1 when case1 == EnumSelectionType.SaveFile:
                     {
                         var ofd = new SaveFileDialog();
-                        // The current text serves both as start directory and as proposed file
-                        // name.
-                        ofd.InitialDirectory = this.TextBoxFileName.Text;
-                        ofd.FileName = this.TextBoxFileName.Text;
+                        this.PrepareFileDialog(ofd);
                         ofd.Filter = this.FileFilter;
                         if (ofd.ShowDialog() == DialogResult.OK)
                         {
@@ -202,8 +199,7 @@
                 case var case2 when case2 == EnumSelectionType.OpenFile:
                     {
                         var ofd = new OpenFileDialog();
-                        ofd.InitialDirectory = this.TextBoxFileName.Text;
-                        ofd.FileName = this.TextBoxFileName.Text;
+                        this.PrepareFileDialog(ofd);
                         ofd.Filter = this.FileFilter;
                         if (ofd.ShowDialog() == DialogResult.OK)
                         {
@@ -212,6 +208,37 @@
 
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Starts a save or open dialog in the folder of the current text and proposes only the
+        /// file's name. An existing folder as text is the start folder itself, with no name.
+        /// </summary>
+        private void PrepareFileDialog(FileDialog dialog)
+        {
+            try
+            {
+                var directory = new DirectoryInfo(this.TextBoxFileName.Text);
+                if (!directory.Exists)
+                {
+                    var file = new FileInfo(this.TextBoxFileName.Text);
+                    dialog.FileName = file.Name;
+                    directory = file.Directory;
+                }
+
+                // Missing folders are skipped, up to the nearest parent that exists; without any,
+                // directory ends as null and the dialog picks its own start folder.
+                while (directory != null && !directory.Exists)
+                {
+                    directory = directory.Parent;
+                }
+
+                dialog.InitialDirectory = directory?.FullName;
+            }
+            catch
+            {
+                // Empty or malformed text is no path; the dialog then opens with its defaults.
             }
         }
 
